Loading the lottery setup does not reliably give the setup that is in the file. Prize slots and prices from an earlier load, or added by hand, survive unless a new row overwrites them. One unreadable row also throws out of the load, so the rows before it are in place and those after it are lost. After a load, the setup should be exactly the usable rows of that file. An unreadable row should cost only itself and log a warning, as out-of-range rows do. If no row is usable, keep the present setup and log a warning.

The loader writes each row straight into the two static arrays through AddLotteryItem and AddLotteryPrice. The comment above the loop says so openly: the arrays are not reset, and entries from a previous load stay unless a row overwrites them. What the game offers after a load therefore depends on everything loaded or added before it as well as on the text just read. For a lottery table that is a poor property, because a prize dropped from the file can still sit in its slot.

The second half of the problem is the try block around each row. It ends in an empty finally, which catches nothing, so any exception from int.Parse, ushort.Parse or byte.Parse, or from reading past the end of a short row, leaves the method. Since the rows before it are already in the live arrays, the result is a mix: new entries up to the bad row, old or empty ones after it.

Both faults have one cause, which is that the live arrays serve as the work area of the load. If the rows go into tables that belong to this load only, and those tables become the live ones at the end, leftovers disappear and no reader meets a partly filled setup. So I build local prices and items arrays before the loop and assign them to lotteryPrices and lotteryItems after it.

A reload shows the difference. Say the first file has the rows 1,4,1001,5 and 1,5,1002,1, and a second file has only 1,4,1003,2. Today, after the second load, GetLotteryItem(4) gives item 1003 with count 2, but GetLotteryItem(5) still gives item 1002. With fresh tables slot 4 gives the same answer and slot 5 gives null, which is what the second file says.

A bad row shows the other half. Take 1,0,1001,5, then 1,1,70000,1, then 1,2,1003,1. The value 70000 does not fit a ushort, so today ushort.Parse throws an OverflowException, slot 0 is filled, slot 2 is never reached, and the caller gets the exception. Under the new code the second row logs a warning with Row:2, slots 0 and 2 are filled, slot 1 is null, and the method returns normally.

The simplest alternative would be to clear both arrays at the start of the method. That removes leftovers, but it throws away a working setup before anything is known about the new text, so a wholly broken file would leave an empty lottery. Filling separate tables costs two small allocations per load and avoids that, which is a good trade for something that probably runs rarely.

Another option is to let the exception escape and refuse the whole file on the first bad row. I decide against it because the loader already has a policy for rows it cannot use: an out-of-range location or draw count only logs a warning and loading goes on. Treating an unreadable number the same way gives one rule for all bad rows. Refusing the file would also be a step back where only the last row is faulty, since today everything before that row still takes effect.

For the catch I take System.Exception and not a list of types. A row can fail with a FormatException, an OverflowException or an IndexOutOfRangeException, and a missing cell value would give an ArgumentNullException. All of them mean that this row is unreadable, and the block holds only parsing, a table write and possibly a range warning, so a broad catch hides little else. The warning carries the row index and the exception message, which should be enough to find the cell. Splitting the text happens before the loop, so a failure there still reaches the caller and leaves the live arrays alone.

The range checks must not exist twice. AddLotteryPrice and AddLotteryItem hold them now, together with their warning texts, but they write to the static arrays. I move the check and the write into StorePrice and StoreItem, which take the target table as a parameter, and the Add methods pass the live arrays to them. Their signatures, results and warnings are the same as before, and the loader passes its own tables. Within one file a later row still replaces an earlier one for the same slot, because the write is a plain assignment.

Fresh tables also need their sizes, and 10 and 18 already stand both in the array declarations and in the checks of the Add and Get methods. Writing them once more in the loader would be one copy too many, so MaxLotteryCount and LotteryItemSlots take their place throughout. The accepted ranges are unchanged: draw counts 1 to 10 and locations 0 to 17.

A file without any usable row needs a decision of its own. Swapping in two empty tables would wipe the lottery because of an empty or damaged text, whereas today such a text leaves the arrays as they are. I count the rows that are really stored and return before the swap when the count is zero, with a warning. StoreItem and StorePrice return whether they stored something, so a file with only out-of-range or ignored rows counts as unusable too. A file with nothing but its header now logs a warning where it was silent, which seems right for a lottery table.

There are consequences for callers. Code that relies on catching an exception for a bad row no longer gets one. Entries put in place through the Add methods before a load are gone after a successful one, since the file is now the whole setup. A file with only prize rows also leaves every price null, so if prices and prizes are ever loaded from two separate texts, the second load would drop the first. The text loader passes one string to LoadFromString, which fits a single file, but any other use of PrepareLoadFromFile still has to be checked for that. The lottery screen already tests a prize for null before looking up its hall item, so it expects empty slots at least there.

Blank rows deserve a remark. If the CSV splitter returns a row for a trailing line break, parsing it fails today and the exception escapes after the rest is loaded. Now it costs one warning and the tables still go live. Whether the splitter does this has to be checked; if it does, the warning would repeat on every load and the file is better saved without the trailing break.

A test should pin down the two examples above, including that slot 5 is null after the second load and that the row after the 70000 row arrives. It should also load a good file and then a header-only text, and expect the first setup to remain, and do the same with a text whose only row has location 18. A last case should add a price by hand, load a file that does not price that draw count, and expect null. The comments at the top of the file and above the loop describe the old carry-over or the never-filled rule, so they have to change with the code.

@@ -2,8 +2,9 @@
  * Holds the lottery setup in two fixed arrays: up to ten prices indexed by draw count, and
  * eighteen prize slots. Each CSV row starts with a type column: 1 fills a prize slot, 2 sets a
  * price, and any other value is ignored. The Add methods check ranges and log a warning on bad
- * input. The Get methods return null when the input is out of range or the slot was never filled.
- * A later row for the same slot replaces the earlier one.
+ * input. The Get methods return null when the input is out of range or the slot is empty.
+ * A later row for the same slot replaces the earlier one. A load replaces the whole setup with the
+ * usable rows of its file; a file without any usable row leaves the present setup in place.
  */
 using BeldeTo;
 
@@ -29,11 +30,14 @@
 
     public static class LotteryInfo
     {
+        const int MaxLotteryCount = 10;
+        const int LotteryItemSlots = 18;
+
         /// <summary>
         /// Stored at draw count minus 1; for example, the price for ten draws sits at index 9.
         /// </summary>
-        static TyLotteryPrice[] lotteryPrices = new TyLotteryPrice[10];
-        static TyLotteryItem[] lotteryItems = new TyLotteryItem[18];
+        static TyLotteryPrice[] lotteryPrices = new TyLotteryPrice[MaxLotteryCount];
+        static TyLotteryItem[] lotteryItems = new TyLotteryItem[LotteryItemSlots];
 
         /// <summary>
         /// 添加所使用的货币信息
@@ -43,10 +47,16 @@
         /// <returns>是否成功</returns>
         public static bool AddLotteryPrice(int lotteryCount, TyLotteryPrice price)
         {
+            return StorePrice(lotteryPrices, lotteryCount, price);
+        }
+
+        // Writes to the given table, which is either the live one or the one a load is filling.
+        static bool StorePrice(TyLotteryPrice[] prices, int lotteryCount, TyLotteryPrice price)
+        {
             // Accepts draw counts 1 to 10; 0 or 11 logs a warning and returns false.
-            if (lotteryCount > 0 && lotteryCount <= 10)
-            {
-                lotteryPrices[lotteryCount - 1] = price;
+            if (lotteryCount > 0 && lotteryCount <= MaxLotteryCount)
+            {
+                prices[lotteryCount - 1] = price;
                 return true;
             }
             UnityEngine.Debug.LogWarning("Invalid lottery count. LotteryCount:" + lotteryCount.ToString());
@@ -61,10 +71,16 @@
         /// <returns>是否成功</returns>
         public static bool AddLotteryItem(int location, TyLotteryItem item)
         {
-            // Accepts slots 0 to 17, matching the length of lotteryItems.
-            if (location >= 0 && location < 18)
-            {
-                lotteryItems[location] = item;
+            return StoreItem(lotteryItems, location, item);
+        }
+
+        // Writes to the given table, which is either the live one or the one a load is filling.
+        static bool StoreItem(TyLotteryItem[] items, int location, TyLotteryItem item)
+        {
+            // Accepts slots 0 to 17; anything else logs a warning and returns false.
+            if (location >= 0 && location < LotteryItemSlots)
+            {
+                items[location] = item;
                 return true;
             }
             UnityEngine.Debug.LogWarning("Invalid lottery item location. Location:" + location.ToString());
@@ -78,8 +94,8 @@
         /// <returns>随包</returns>
         public static TyLotteryPrice GetLotteryPrice(int lotteryCount)
         {
-            // Can still return null for a valid count that no row has set.
-            if (lotteryCount > 0 && lotteryCount <= 10)
+            // Can still return null for a valid count that the present setup has no price for.
+            if (lotteryCount > 0 && lotteryCount <= MaxLotteryCount)
             {
                 return lotteryPrices[lotteryCount - 1];
             }
@@ -93,7 +109,7 @@
         /// <returns>随机道具</returns>
         public static TyLotteryItem GetLotteryItem(int location)
         {
-            if (location >= 0 && location < 18)
+            if (location >= 0 && location < LotteryItemSlots)
             {
                 return lotteryItems[location];
             }
@@ -105,10 +121,20 @@
             FileLoader.PrepareLoadFile(FileName, LoadFromString);
         }
 
-        //LoadFromString.
+        /// <summary>
+        /// Replaces the whole lottery setup with the usable rows of the given CSV text. Entries
+        /// from an earlier load or from the Add methods do not carry over. If no row is usable,
+        /// the present setup is kept.
+        /// </summary>
+        /// <param name="Src">CSV text with a header row</param>
         public static void LoadFromString(string Src)
         {
             string[][] grid = CSVUtil.SplitCSV(Src);
+
+            // The rows fill these tables first; they go live only after the last row is read.
+            TyLotteryPrice[] prices = new TyLotteryPrice[MaxLotteryCount];
+            TyLotteryItem[] items = new TyLotteryItem[LotteryItemSlots];
+            int storedRows = 0;
 
             TyLotteryItem lotteryItem = null;
 
@@ -120,8 +146,7 @@
             int lotteryCount = 0;
             int lotteryLocation = 0;
 
-            // Row 0 is the header. The arrays are not reset, so entries from a previous load stay
-            // unless a row overwrites them.
+            // Row 0 is the header.
             for (int j = 1; j < grid.Length; j++)
             {
                 try
@@ -136,9 +161,11 @@
                         lotteryLocation = int.Parse(grid[j][index++]);
                         lotteryItem.ItemID = ushort.Parse(grid[j][index++]);
                         lotteryItem.ItemCount = int.Parse(grid[j][index++]);
-                        // The return value is ignored, so an out-of-range row only logs a warning
-                        // and loading continues.
-                        AddLotteryItem(lotteryLocation, lotteryItem);
+                        // An out-of-range row only logs a warning and loading continues.
+                        if (StoreItem(items, lotteryLocation, lotteryItem))
+                        {
+                            storedRows++;
+                        }
                     }
                     else if (lotteryType == 2)
                     {
@@ -147,15 +174,28 @@
                         lotteryPrice.MoneyType = byte.Parse(grid[j][index++]);
                         lotteryPrice.Price = int.Parse(grid[j][index++]);
 
-                        AddLotteryPrice(lotteryCount, lotteryPrice);
+                        if (StorePrice(prices, lotteryCount, lotteryPrice))
+                        {
+                            storedRows++;
+                        }
                     }
 
                 }
-                finally
+                catch (System.Exception e)
                 {
+                    // A short row or a bad number costs only this row.
+                    UnityEngine.Debug.LogWarning("Skipped unreadable lottery row. Row:" + j.ToString() + " " + e.Message);
                 }
-
-            }
+            }
+
+            if (storedRows == 0)
+            {
+                UnityEngine.Debug.LogWarning("No usable lottery row. The present lottery setup is kept.");
+                return;
+            }
+
+            lotteryPrices = prices;
+            lotteryItems = items;
         }
     }
 }
